The developer page's raw HTML dialog only ever shows the first 6000 characters of the last fetched schedule page. Anything after that cannot be read in the app, and the schedule table in a full page is likely to sit well past the opening markup. Please let the developer read the whole page inside the dialog, a part at a time, and see which part of how many characters is on screen. They should also be able to search for a piece of text and go from one occurrence to the next. When nothing has been fetched, the dialog should still just say so.

The dialog opened by OnViewRaw takes the string from JwStore.LastRaw() and gives a single TextBlock either a fixed message, when the string is blank, or raw[..Math.Min(6000, raw.Length)]. The title admits the limit with the words "前 6000 字". Nothing in the dialog can move that window: the only button is "关闭", and the ScrollViewer scrolls only within the characters already cut off.

That matters because of what this view is for. Someone looks at the raw HTML when the schedule did not come out as expected, and wants to see the markup around the courses. A page from a school system probably opens with head content, scripts and navigation, so the first 6000 characters are the part least likely to help. The user then has to export the file and open it in another program, just to answer a question the dialog was meant to answer.

The simplest idea is to drop the slice and hand the whole string to the TextBlock. I don't want that. One selectable, wrapping TextBlock has to lay out everything it holds, and a long page would probably make the dialog slow to open. Raising the limit only moves the same wall further out. So I keep 6000 as the amount on screen at once, under the name RawSectionLength, and make the starting point movable.

For stepping I use the two buttons a ContentDialog already offers beside its close button. The primary one becomes "上一段" and the secondary one "下一段". A click on either normally closes the dialog, so both handlers set args.Cancel to true before they move. "关闭" keeps its meaning. This needs no XAML change, since the dialog is already built in code.

Stepping alone would still be tedious on a long page, so a search box belongs here too. I pick AutoSuggestBox because its QuerySubmitted event covers both the Enter key and the search icon, which saves me from handling key events and importing their types. I give it no suggestions, so it behaves as a plain search field.

When a search succeeds, the section starts exactly at the match. The alternative is to keep fixed section boundaries and highlight the hit inside one of them, but then I also have to scroll to it, and a hit lying across a boundary would be split between two sections. Starting at the match puts it at the top of the text every time. The price is that the markup just before the match is off screen, and "上一段" brings it back.

Take a page of 15000 characters. Today the dialog shows characters 1 to 6000 and the other 9000 are out of reach. With the new behaviour it opens on the same 6000 characters with the line "第 1–6000 字，共 15000 字". One step forward gives 6001–12000 and the next gives 12001–15000. There the end equals the length, so "下一段" is disabled. On the first section "上一段" is disabled, because start is 0.

Now suppose the searched text occurs at offsets 7200 and 13100 in that page. The first Enter shows 7201–13200 followed by "第 1 处，共 2 处". A second Enter with the same text shows 13101–15000 and "第 2 处，共 2 处", even though that occurrence was already inside the previous section. A third finds nothing beyond 13100 and wraps round to 7200. Stepping back from 7200 lands on offset 1200, so the range reads 1201–7200 and ends right where the match began.

Where a search resumes needs some care. If the same query is repeated while its match is still the current one, the search has to begin one past that match, or it would find the same place for ever. If the query is new, or the user has stepped away since, it should begin at the section on screen, including its first character. That is why the viewer keeps matchAt and lastQuery, and why stepping resets matchAt to -1.

A query that is not found must not move the reader. In that case only the position line changes, to say that the text was not found; the section and its scroll offset stay put. An empty query clears that remark and does nothing else. I don't trim the query, since spaces can be significant in markup. Matching ignores case with an ordinal comparison, because tag and attribute names may be written either way.

The list of matches is non-overlapping, with each search continuing after the full length of the previous hit. This keeps the count natural: "aa" in "aaaa" is two occurrences, not three. An empty query returns an empty list before any searching starts, which matters because looking for an empty string always succeeds and the loop would never end.

The blank case keeps its message, "还没有抓取过课表页。", and its single close button, since the viewer is attached only when there is something to read. The title loses its "前 6000 字" remark in both cases because it would no longer be true. A page shorter than one section, say 4000 characters, shows 1–4000 of 4000 with both step buttons disabled, while search still works.

Layout deserves a thought as well. If the search box sat inside the ScrollViewer it would scroll away with the text, so I put the box and the position line in automatic rows of a Grid and give the text the remaining height. Each move also returns the scroller to the top without animation, or the new section would open halfway down. I still have to check by hand that the star row gets a bounded height inside the dialog, because otherwise the text would not scroll on its own.

The page is reached from the settings hub and from the main window's "developer" entry, both by type, and neither is affected. The search helper is the part most worth pinning down: no hit, a hit at offset 0, a hit at the very end, adjacent hits, differing case and the empty query. For the dialog itself, a check should cover the step buttons at both ends, the 7200 and 13100 sequence with its wrap-round, a new query typed after stepping, and the blank page keeping its message with no step buttons.

@@ -1,7 +1,8 @@
 /*
  * A developer page that reads and writes the shared AppState.Data to switch developer mode, send
  * test notifications, list reminder diagnostics and the next classes, replay onboarding against a
- * snapshot, and show or export the last raw schedule HTML held by JwStore. RefreshAll redraws
+ * snapshot, and export the last raw schedule HTML held by JwStore or show it section by section
+ * with a text search. RefreshAll redraws
  * everything and is called on navigation, after the switch changes, and after onboarding closes.
  * The _loading flag keeps the switch handler from reacting to RefreshAll's own write to the
  * switch.
@@ -31,6 +32,12 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>
+    /// How many characters of the raw HTML the viewer shows at once. One TextBlock holding a whole
+    /// page would be slow to lay out.
+    /// </summary>
+    private const int RawSectionLength = 6000;
+
     public DeveloperPage()
     {
         InitializeComponent();
@@ -272,6 +279,103 @@
         }
     }
 
+    /// <summary>
+    /// Fills the dialog with a search box, a position line and one section of the raw HTML. The
+    /// dialog's primary and secondary buttons step through the sections.
+    /// </summary>
+    private static void AttachRawViewer(ContentDialog dialog, string raw)
+    {
+        // start is the offset of the first character shown. matchAt is the match the last search
+        // landed on, or -1 once the user has stepped away from it.
+        var start = 0;
+        var matchAt = -1;
+        var lastQuery = "";
+
+        var searchBox = new AutoSuggestBox
+        {
+            PlaceholderText = "查找文字，回车跳到下一处",
+            QueryIcon = new SymbolIcon(Symbol.Find),
+        };
+        var positionText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var sectionText = new TextBlock
+        {
+            IsTextSelectionEnabled = true,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        var scroller = new ScrollViewer { Content = sectionText };
+
+        // Only the last row scrolls, so the search box and the position line stay in view.
+        var layout = new Grid { RowSpacing = 8 };
+        layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        Grid.SetRow(positionText, 1);
+        Grid.SetRow(scroller, 2);
+        layout.Children.Add(searchBox);
+        layout.Children.Add(positionText);
+        layout.Children.Add(scroller);
+
+        int SectionEnd() => Math.Min(raw.Length, start + RawSectionLength);
+
+        void ShowPosition(string note)
+        {
+            positionText.Text = $"第 {start + 1}–{SectionEnd()} 字，共 {raw.Length} 字" + note;
+        }
+
+        void ShowSection(int from, string note)
+        {
+            start = from;
+            sectionText.Text = raw[start..SectionEnd()];
+            ShowPosition(note);
+            dialog.IsPrimaryButtonEnabled = start > 0;
+            dialog.IsSecondaryButtonEnabled = SectionEnd() < raw.Length;
+            scroller.ChangeView(null, 0, null, true);
+        }
+
+        void Step(int from)
+        {
+            matchAt = -1;
+            ShowSection(from, "");
+        }
+
+        void FindNext(string query)
+        {
+            var matches = FindAll(raw, query);
+            if (matches.Count == 0)
+            {
+                // The section on screen stays where it is; only the position line changes.
+                ShowPosition(query.Length == 0 ? "" : $" · 没有找到「{query}」");
+                return;
+            }
+
+            // Repeating a query moves past the current match. Any other search begins at the
+            // section on screen. With no match further on, it wraps to the first one.
+            var from = matchAt >= 0 && query == lastQuery ? matchAt + 1 : start;
+            var index = Math.Max(0, matches.FindIndex(x => x >= from));
+            matchAt = matches[index];
+            lastQuery = query;
+            ShowSection(matchAt, $" · 第 {index + 1} 处，共 {matches.Count} 处");
+        }
+
+        // Cancel keeps the dialog open, which a click on these buttons would otherwise close.
+        dialog.PrimaryButtonText = "上一段";
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            args.Cancel = true;
+            Step(Math.Max(0, start - RawSectionLength));
+        };
+        dialog.SecondaryButtonText = "下一段";
+        dialog.SecondaryButtonClick += (_, args) =>
+        {
+            args.Cancel = true;
+            Step(start + RawSectionLength);
+        };
+        searchBox.QuerySubmitted += (_, args) => FindNext(args.QueryText);
+
+        dialog.Content = layout;
+        ShowSection(0, "");
+    }
+
     private async void OnViewRaw(object sender, RoutedEventArgs e)
     {
         var raw = JwStore.LastRaw();
@@ -282,18 +386,18 @@
         {
             XamlRoot = XamlRoot,
             RequestedTheme = ActualTheme,
-            Title = "课表页原始 HTML（前 6000 字）",
-            Content = new ScrollViewer
-            {
-                Content = new TextBlock
-                {
-                    Text = string.IsNullOrWhiteSpace(raw) ? "还没有抓取过课表页。" : raw[..Math.Min(6000, raw.Length)],
-                    IsTextSelectionEnabled = true,
-                    TextWrapping = TextWrapping.Wrap,
-                },
+            Title = "课表页原始 HTML",
+            Content = new TextBlock
+            {
+                Text = "还没有抓取过课表页。",
+                IsTextSelectionEnabled = true,
+                TextWrapping = TextWrapping.Wrap,
             },
             CloseButtonText = "关闭",
         };
+
+        // With nothing fetched yet, the dialog keeps the message above and only its close button.
+        if (!string.IsNullOrWhiteSpace(raw)) AttachRawViewer(dialog, raw);
 
         await dialog.ShowAsync();
     }
@@ -333,4 +437,23 @@
             SetStatusHint("导出失败：" + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns the offsets of all non-overlapping matches in ascending order, ignoring case. An
+    /// empty query has no matches.
+    /// </summary>
+    private static List<int> FindAll(string text, string query)
+    {
+        var found = new List<int>();
+        if (query.Length == 0) return found;
+
+        var at = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            found.Add(at);
+            at = text.IndexOf(query, at + query.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return found;
+    }
 }
